Loading a damaged column section from a model file behaves inconsistently. If the data ends partway through the entries, the columns read before that point stay in the store even though the load is reported as failed. If it ends inside the entry count, the error escapes without the usual message, and a negative count passes as an empty section. A column section that cannot be read completely should add no columns, and a truncated or negative count should give the same message and false result as any other read error. Intact files must load as before, in the same order.

Read currently mixes two jobs in one loop. For each entry it takes a key and a Column from the stream and immediately passes the pair to PrivateAdd. The comment in that loop describes the failure behaviour: any exception from the loop body shows one message box, stops further reading and makes Read return false. It does nothing about entries that have already gone in, so a section that breaks off late leaves a partial set of columns behind a result that says the load failed.

The count has a separate problem. It is read before the try block opens, so a stream that ends within those four bytes raises an EndOfStreamException that the catch never sees. The caller gets a raw exception instead of the message box and false. A negative count is quieter still: the condition i < nCount is false from the start, the body never runs, and nothing is reported.

Take a section that announces 3 entries and ends in the middle of the third. Under the present lines the first two go through PrivateAdd, the third throws, the user sees the message, and two columns remain. Under the new lines all three are read into a local list first; the third read throws before any insertion starts, so the message and the false result are the same but no column is added. With a count of -1, the present code skips the loop without complaint, while the new code throws an InvalidDataException inside the try and ends as a read error.

I could instead keep inserting as I go and delete the inserted keys in the catch. That is more fragile. PrivateAdd may run against a store that already holds something under the same key, and deleting it afterwards would not bring the earlier column back. The key can also be changed during insertion, so I would have to track what was really stored. Reading everything first avoids undoing anything, because the store is not touched until the stream has delivered the whole section.

The cost is one list of wrappers held for the duration of the load. The Column objects are created anyway, so the extra memory is only the list itself and wrappers that live a little longer. I deliberately do not size the list from the count, since a corrupt count could be huge and would then demand a large allocation up front. Letting the list grow means such a file simply runs out of stream and fails as a read error.

For intact files the result should not change. Keys still pass through Const.ConvertEntityKey, each Column still reads its own fields, and insertion follows file order, so any numbering that depends on earlier insertions sees the same sequence. A count of 0 remains valid and adds nothing. The byte layout is not affected. One small difference is that when an insertion fails, the stream has already been consumed to the end of the section rather than stopping after the failing entry; since Read reports failure in that case, I do not expect a caller to rely on the position.

A failed insertion is still turned into an exception, as it is today. Entries inserted before it are a matter for the transaction handling, which probably rolls them back but still has to be checked; I do not promise anything new there. The guarantee I add concerns sections that cannot be read completely, and the summary should say exactly that. The sentence about the message box belongs at the catch now, because it covers the count and both loops rather than one loop body.

A test should pin down four cases: a stream cut inside the last entry leaves the number of columns unchanged, a stream cut inside the count returns false without throwing, a count of -1 returns false, and an intact section with several entries still yields every key with its column. The message box makes the failing cases awkward to automate, so they probably need a way to dismiss it or a manual check.

@@ -513,7 +513,9 @@
 
         /// <summary>
         /// Section layout is a "COLUMN" tag, an Int32 count, then count pairs of (Int32 key, Column
-        /// fields). A different tag returns true with nothing read.
+        /// fields). A different tag returns true with nothing read. Entries are stored only after
+        /// the whole section has been read, so a section that is cut short or has a negative count
+        /// adds no column and returns false.
         /// </summary>
         public override bool Read(BinaryReader myBinaryReader)
         {
@@ -526,12 +528,21 @@
                 return true;		//... Invalid data type
             }
 
-            int nCount = myBinaryReader.ReadInt32();
+            List<DataColumn> readDatas = new List<DataColumn>();
             DataColumn pDBData = null;
             try
             {
+                // The count belongs to the section, so a stream that ends inside it and a negative
+                // value are both handled as read errors.
+                int nCount = myBinaryReader.ReadInt32();
+                if (nCount < 0)
+                {
+                    throw (new InvalidDataException(String.Format("Invalid column count = {0}", nCount)));
+                }
+
                 // Each key passes through Const.ConvertEntityKey before storage, and each Column
-                // reads its own fields, including the version-dependent flag.
+                // reads its own fields, including the version-dependent flag. This loop fills only
+                // the local list; its size is not preset because a damaged count may be huge.
                 for (int i = 0; i < nCount; i++)
                 {
                     pDBData = new DataColumn();
@@ -539,9 +550,16 @@
                     pDBData.m_data = new Column();
                     pDBData.m_data.Read(myBinaryReader);
 
+                    readDatas.Add(pDBData);
+                }
+
+                // The section is complete, so the entries can go into the pool in file order.
+                for (int i = 0; i < readDatas.Count; i++)
+                {
+                    pDBData = readDatas[i];
+
                     // A failed insert is turned into an exception so it ends the loop the same way
-                    // a stream error does. Any exception from the loop body shows one message box,
-                    // stops reading further entries and makes Read return false.
+                    // a stream error does.
                     if (!PrivateAdd(pDBData))
                     {
                         throw (new ArgumentNullException(pDBData.ToString()));	 
@@ -550,6 +568,8 @@
             }
             catch (Exception except)
             {
+                // Any exception from the count, the entries or the inserts shows one message box
+                // and makes Read return false.
                 if (except != null)
                 {
                     MessageBox.Show(String.Format("Error occused while reading Column!"),
